The trick checks cover each flip direction on only one input. Back flip comes from the down arrow and front flip from an upward swipe. Left flip is tested as a swipe and right flip as an arrow tap. So the up and left arrows, and the down and right swipes, are never exercised. Only the right flip has its points checked against the score after landing. Nothing checks that short swipes in other directions, or tricks attempted on the ground, give nothing. Every direction should be pinned on both inputs, together with the points it adds.

The trick test today makes four flip observations, and they are spread unevenly. `TrickDirections_ArrowKeysAndSwipes` presses the down key in the air and expects "FlipTxt: Back Flip +500". It swipes "0 200" with `--android` and expects "FlipTxt: Front flip +250". It tries a 30-unit horizontal swipe that must not count, then a "-200 0" swipe that gives "Left Flip +100". The right flip is covered only in `Scoring_DriftAirTimeTrickScoreboard`, through "key right 0.1". The comment above the first assertion says "The same trick comes from arrow keys on desktop and from swipes", but the test never shows the same trick on both inputs.

That leaves real holes. If the up arrow were wired to the wrong trick, or the left arrow mapped to the right flip, nothing would fail. The same is true if a downward swipe were ignored on Android, or a rightward swipe gave a left flip. Each input mapping lives in the game's own input code, so each one needs its own observation.

Points are the second gap. Only the right flip checks the score: the shown text must contain "Score :" plus the truncated `TotalAirTime` plus 100. The back, front and left flips check only the flip text. A trick could show its message and never add its 500 or 250 to the player's score, and the suite would stay green.

The negative cases are thin too. Only "swipe 30 0" is tried as too short, and only in the air. Nothing says that a vertical 30-unit swipe, or a leftward one, is also ignored. Nothing says that arrow taps and swipes while the car stands at the spawn give no trick and no points.

I want one table per input, with every direction in it. On desktop: down gives Back Flip worth 500, up gives Front flip worth 250, and left and right give Left Flip and Right Flip worth 100. With `--android`, "0 200" gives the front flip, "0 -200" the back flip, and "-200 0" and "200 0" the sideways flips. The values and the exact capitalisation, including the lower-case "flip" in "Front flip", are those the file already asserts, so the new rows repeat known texts in new places.

xUnit is already imported for `[Fact]`, so `[Theory]` with `[InlineData]` is available with no new import. A theory per input keeps each direction as its own case, so a failure names the direction that broke. I prefer that to one long fact that stops at its first failing direction.

Each case in the air does the same three things. It sends the input after `Jump`, waits for the landing, then checks the flip text and the score. So I pull that into a small helper beside `Play` and `Jump`. It runs the input and the wait, takes the show text, and reads `TotalAirTime` truncated to int, just as the scoring fact does. It asserts the air points exceed 100, the same guard the scoring fact uses that the car really flew. Then it asserts "FlipTxt: " plus trick plus " +" plus points, and "Score :" plus air plus points. Air is read right after the show, with no command between, so both describe the same moment.

The wait is part of each row because the existing checks use different ones. The right flip is read after 1.3 seconds, the back flip after 2.5, the front flip after 2, and the left flip after 1.5. I keep those values for the combinations that already exist. For the new ones I borrow the wait of the same trick on the other input: 2 for the up arrow and 2.5 for the downward swipe. The rightward swipe takes the left swipe's 1.5. Since the waits decide which moment is observed, as the header says, these values matter. The score assertion needs the car to have landed, and every chosen wait is at least the 1.3 seconds after which the scoring fact already sees the landed score.

As an example, take "key up 0.1" after `Jump()`. Today nothing runs it. With the new row it must show "FlipTxt: Front flip +250", and if `TotalAirTime` is 140.7 the text must contain "Score :390". For "swipe 0 -200" with `--android`, the row expects "FlipTxt: Back Flip +500" and, with 140 air points, "Score :640".

For short swipes I add a theory over "30 0", "-30 0", "0 30" and "0 -30". Each case checks for no flip text after 0.2 seconds, as the current fact does. It then waits 2 more seconds and checks that there is still no flip text after landing. It also checks that the Photon score equals the truncated air time exactly, with no trick bonus. I compare with `Score` through `Assert.Equal` rather than "Score :" plus air. With 140 air points, a stray 100 would make "Score :240", and a substring check could be fooled by prefixes, such as "Score :14" inside "Score :140". Equality leaves no such slack.

The ground case is a theory over a bool and an input, because it covers both platforms. A small helper turns the bool into session arguments: an empty array on desktop and "--android" otherwise. `Play` then receives exactly what it receives today in each case. Each row taps an arrow for 0.1 seconds or swipes 200 units while the car is still at the spawn, then waits 1 second. It expects no flip text and a score of 0. A 0.1-second tap barely moves the car, so no air time should be counted. Still, I will confirm that no drift or bump points leak in before relying on 0.

I also sharpen the existing fact instead of leaving it as it is. After its left-flip assertion I add a score check. The show text must now contain the air points plus 100, as the right flip already requires in the scoring fact. Its earlier checks stay word for word. Only its opening comment changes, to say that every direction on both inputs is covered by the per-input tables. The header comment gains a sentence to the same effect, so it still describes the file truthfully.

Nothing other files depend on changes. The helpers are private statics like `Play` and `Jump`. The existing test names, `Run`, `Play`, `Jump` and the properties stay as they are. No assertion is removed or loosened. The new cases only add observations, and each is phrased in the command vocabulary the file already uses: key with a direction and a duration, swipe with two offsets, wait, and show.

@@ -4,7 +4,8 @@
  * returns and live scene objects and globals. Play and Jump are shared starting points chained
  * through Run, which feeds commands to one session in order, so each step continues from where the
  * last one stopped. Several checks read state partway through a run, so the waits between commands
- * decide which moment is observed.
+ * decide which moment is observed. Every trick direction is checked on both inputs, arrow keys on
+ * desktop and swipes with --android, together with the points it adds once the car lands.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,26 @@
     static Session Jump(params string[] args)
     {
         return Run(Play(args), "key down 4", "wait 2", "click Quit", "key up 2.6", "wait 1");
+    }
+
+    // Session arguments for the chosen platform: none on desktop, --android for swipe input.
+    static string[] Platform(bool android)
+    {
+        return android ? new[] { "--android" } : new string[0];
+    }
+
+    /// <summary>
+    /// Feeds one trick input to a car in the air and waits for the landing, then checks that the
+    /// flip text names the trick with its points and that the shown score is the truncated
+    /// TotalAirTime plus those points.
+    /// </summary>
+    static void AssertTrick(Session s, string input, string wait, string trick, int points)
+    {
+        string shown = Run(s, input, wait).Run("show");
+        int air = (int)GlobalsSingleton.Instance.TotalAirTime;
+        Assert.True(air > 100);
+        Assert.Contains("FlipTxt: " + trick + " +" + points, shown);
+        Assert.Contains("Score :" + (air + points), shown);
     }
 
     [Fact]
@@ -69,11 +90,30 @@
         Assert.Equal(Object.FindObjectOfType<CountryData>().GetCountryIndexFromCode("FR"), row.TimeToGo);
     }
 
+    [Theory]
+    [InlineData(false, "key down 0.1")]
+    [InlineData(false, "key up 0.1")]
+    [InlineData(false, "key left 0.1")]
+    [InlineData(false, "key right 0.1")]
+    [InlineData(true, "swipe 0 200")]
+    [InlineData(true, "swipe 0 -200")]
+    [InlineData(true, "swipe -200 0")]
+    [InlineData(true, "swipe 200 0")]
+    public void Tricks_OnTheGroundCountNothing(bool android, string input)
+    {
+        // The same inputs that flip the car in the air are expected to give no trick while it
+        // still stands at the spawn: no flip text and no points.
+        Session s = Run(Play(Platform(android)), input, "wait 1");
+        Assert.DoesNotContain("FlipTxt", s.Run("show"));
+        Assert.Equal(0, Score);
+    }
+
     [Fact]
     public void TrickDirections_ArrowKeysAndSwipes()
     {
         // The same trick comes from arrow keys on desktop and from swipes with --android: down
-        // gives a back flip worth 500, the swipe 0 200 a front flip worth 250.
+        // gives a back flip worth 500, the swipe 0 200 a front flip worth 250. Every direction on
+        // both inputs is covered by the per-input tables below.
         Assert.Contains("FlipTxt: Back Flip +500", Run(Jump(), "key down 0.1", "wait 2.5").Run("show"));
         Assert.Contains("FlipTxt: Front flip +250", Run(Jump("--android"), "swipe 0 200", "wait 2").Run("show"));
         // A 30-unit swipe is expected to be too short to count, while a later 200-unit swipe in
@@ -81,6 +121,20 @@
         Session s = Run(Jump("--android"), "swipe 30 0", "wait 0.2");
         Assert.DoesNotContain("FlipTxt", s.Run("show"));
         Assert.Contains("FlipTxt: Left Flip +100", Run(s, "swipe -200 0", "wait 1.5").Run("show"));
+        // Once landed, the left flip is added to the air points just like the right flip above.
+        Assert.Contains("Score :" + ((int)GlobalsSingleton.Instance.TotalAirTime + 100), s.Run("show"));
+    }
+
+    [Theory]
+    [InlineData("down", "wait 2.5", "Back Flip", 500)]
+    [InlineData("up", "wait 2", "Front flip", 250)]
+    [InlineData("left", "wait 1.5", "Left Flip", 100)]
+    [InlineData("right", "wait 1.3", "Right Flip", 100)]
+    public void Tricks_EachArrowKeyInTheAir(string key, string wait, string trick, int points)
+    {
+        // A short tap of each arrow key in the air gives the trick of that direction; its points
+        // are added to the air points once the car lands.
+        AssertTrick(Jump(), "key " + key + " 0.1", wait, trick, points);
     }
 
     [Fact]
@@ -204,4 +258,32 @@
         s.Run("wait 3");
         Assert.Equal(start, ball.transform.position);
     }
+
+    [Theory]
+    [InlineData("0 200", "wait 2", "Front flip", 250)]
+    [InlineData("0 -200", "wait 2.5", "Back Flip", 500)]
+    [InlineData("-200 0", "wait 1.5", "Left Flip", 100)]
+    [InlineData("200 0", "wait 1.5", "Right Flip", 100)]
+    public void Tricks_EachSwipeInTheAir(string swipe, string wait, string trick, int points)
+    {
+        // A 200-unit swipe in each direction gives the same trick as the matching arrow key: up
+        // the screen is a front flip, down a back flip, sideways a left or right flip.
+        AssertTrick(Jump("--android"), "swipe " + swipe, wait, trick, points);
+    }
+
+    [Theory]
+    [InlineData("30 0")]
+    [InlineData("-30 0")]
+    [InlineData("0 30")]
+    [InlineData("0 -30")]
+    public void Tricks_ShortSwipesCountNothing(string swipe)
+    {
+        // A 30-unit swipe is too short in any direction: no flip text in the air, and after the
+        // landing the score holds only the air points.
+        Session s = Run(Jump("--android"), "swipe " + swipe, "wait 0.2");
+        Assert.DoesNotContain("FlipTxt", s.Run("show"));
+        string shown = Run(s, "wait 2").Run("show");
+        Assert.DoesNotContain("FlipTxt", shown);
+        Assert.Equal((int)GlobalsSingleton.Instance.TotalAirTime, Score);
+    }
 }
